Opponents are always the same two cars, Raider and Brute. Both have an identical six-voxel body and 200 hit points, and both fire guided shells. The arena has no way to face the player with a different kind of enemy, even though the turret code already supports a laser and the buggy uses one. We want the option to add a third opponent: smaller, weaker, and armed with a laser. When the option is not asked for, the first two opponents and everything about them must stay exactly as they are now, so existing scenes are unchanged.

Today Opponents builds one guided-missile shell prefab and returns exactly two cars, each made by Opponent with just a name and that shell. Inside Opponent everything that could tell the two apart is hard-coded. The body comes from Voxels with size 6 and the parts Front and Rear, so each frame is filled with 6, 4, 6 and 100. The damage manager gets totalHP 200. The turret call always passes the shell and a null laser, so every opponent gets a csGun and never a laser. The two opponents differ only in name, and there is no path to an opponent armed any other way.

The pieces needed for a laser enemy already exist. Turret sets isLaser from whether a laser name is given. With a name, it puts a csLaserFireController on TurretUpper with a csLaser_ContinueFiring child of that name, in place of a csGun. The buggy reaches it by passing a null bullet and the name "Laser". The opponent path simply never passes a laser. So the gap is one of parameters, not of machinery.

I want the default to stay exactly what the arena gets now. The arena assigns the result of Cars.Opponents() straight to VehicleList.opponentCars. So Opponents gains an optional bool, withSniper, defaulting to false. With false it returns the same two-element array as today. That keeps the existing call compiling and leaves its result unchanged. With true it appends a third car after Raider and Brute, so indices 0 and 1 mean the same thing in both cases. Anything that picks opponents by position keeps working.

Opponent itself takes three more parameters: body size, hit points and a laser name, next to the shell. Size goes into the Voxels call in place of the literal 6. Hit points replace the literal 200 on totalHP. The laser name goes through to Turret in place of the hard-coded null. Raider and Brute are called with 6, 200, the shell and null, which reproduces today's values exactly. The sniper is called with 4, 120, a null shell and "Laser". That matches the name the buggy uses, so the laser child under TurretUpper is named the same on every laser car.

I considered a richer interface: a spec type per opponent, or letting callers pass their own list of names, sizes and weapons. The task asks for one specific extra enemy, and nothing in the program needs arbitrary opponents yet. A bool keeps the public surface to one optional argument. The per-car values stay inside this file next to the other tuning numbers, like the player cars' 150 HP and the tuning prices. I also considered handing the sniper the shell anyway, since Turret ignores the bullet when a laser name is given. Passing null makes it plain that the sniper has no shell. It also mirrors how the buggy is built.

Here is what one call gives. Cars.Opponents() today returns Raider and Brute. Each has a Body volume whose Front frame sits at z 0.6 and Rear frame at −0.6, each filled with 6, 4, 6 and 100, with totalHP 200 and a csGun whose Bullet is the shell's transform. After the change the same call returns the same two cars with the same values. Cars.Opponents(true) returns those two plus Sniper. Sniper has two parts, so its Front and Rear frames sit at 0.6 and −0.6 as well, but each is filled with 4, 2, 4 and 100. Its totalHP is 120, and its AITurret has isLaser true with a csLaserFireController on TurretUpper.

The size matters at the low end. Voxels fills each frame with size, size − 2, size. A size of 2 would give a zero-high block, and anything smaller a negative one. I pick 4, which still leaves a two-voxel-high body. Because the sizes are set only inside this file and not taken from callers, I don't need a guard for bad values.

The hit points pass through Build.Fill(damage), which runs after totalHP is set. The existing comment says Fill keeps hpCanvas and voxelVolume because they are already set. It very probably keeps an already-set totalHP the same way, as it must today for the 200. That still has to be checked for 120, but nothing about the value is special. The particle-hiding loop, the health bar wiring and the CoM child are untouched and apply to the sniper as to the others.

A few comments have to follow the code. The file's header describes the player cars by index, and it should now describe the opponents the same way, including that the sniper exists only on request. The Opponents summary gains a sentence about the option and the fixed order. The comment above the return, which says both opponents share the shell, becomes a statement about Raider and Brute, plus a separate note on the sniper. The Voxels comment in Opponent quotes 6, 4, 6 and 100 as if fixed, so it now explains the values in terms of size. The turret comment claims opponents fire shells rather than a laser, which is no longer true of every opponent.

Inside Turret, the comment says callers must give a bullet whenever laser is null, "as every caller here does". That stays true, because Raider and Brute pass the shell with a null laser. The sniper passes a laser name with a null bullet, just like the buggy. I extend that comment to say so, so that a later reader doesn't take the null shell for a mistake.

Nothing about the player cars or Voxels' signature changes. The arena's other use, Cars.Voxels for the target body, keeps its meaning. The generic constraint and the parts layout are left as they are.

A test should pin down both halves of the contract. Opponents() should return exactly two cars named Raider and Brute, each with totalHP 200, frames filled 6, 4, 6, a csGun and isLaser false. Opponents(true) should return three cars whose first two match those exactly. The third should be named Sniper with the OtherPlayerCar tag, frames at 0.6 and −0.6 filled 4, 2, 4, and totalHP 120. Its AITurret should have isLaser true, a csLaserFireController on TurretUpper with a child named Laser, and no csGun. It is also worth asserting that the sniper's turret has isPlayer false, like the others.

@@ -1,5 +1,6 @@
 // The car prefabs that VehicleList holds: the player's cars (0, the tank, fires a gun; 1, the buggy,
-// a laser) and the opponents, with the parts their scripts look up.
+// a laser) and the opponents (0, the raider, and 1, the brute, fire guided shells; 2, the sniper,
+// built only on request, a laser), with the parts their scripts look up.
 using System.Linq;
 using EVP;
 using PicaVoxel;
@@ -106,29 +107,34 @@
 
 	/// <summary>
 	/// The opponents: voxel cars whose body has a front and a rear part to hit, with an AI driver,
-	/// a health bar and a turret that fires at the player.
+	/// a health bar and a turret that fires at the player. Raider and Brute always come first, in
+	/// that order; withSniper appends a third, smaller and weaker opponent that fires a laser.
 	/// </summary>
-	public static GameObject[] Opponents()
+	public static GameObject[] Opponents(bool withSniper = false)
 	{
 		GameObject shell = Build.Make("Shell");
 		shell.AddComponent<csGuidedMissile>();
 		shell.AddComponent<Rigidbody>();
 		Engine.MakePrefab(shell);
-		// Both opponents share the one guided-missile shell prefab.
-		return new[] { Opponent("Raider", shell), Opponent("Brute", shell) };
-	}
-
-	static GameObject Opponent(string name, GameObject shell)
+		// Raider and Brute share the one guided-missile shell prefab and keep size 6 and 200 HP.
+		GameObject[] opponents = { Opponent("Raider", 6, 200, shell, null), Opponent("Brute", 6, 200, shell, null) };
+		if (!withSniper)
+			return opponents;
+		// The sniper has no shell; its laser name makes Turret give it a laser in place of a gun.
+		return opponents.Concat(new[] { Opponent("Sniper", 4, 120, null, "Laser") }).ToArray();
+	}
+
+	static GameObject Opponent(string name, int size, int hp, GameObject shell, string laser)
 	{
 		GameObject car = Build.Label(name, null);
 		car.tag = "OtherPlayerCar";
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<SAICSmartAICar>();
 		// Two parts, so the frames sit 1.2 apart along z, Front at 0.6 and Rear at −0.6, each
-		// filled with 6, 4, 6 and 100.
-		Volume body = Voxels<HitDetection>(car.transform, "Body", 6, "Front", "Rear");
+		// filled with size, size − 2, size and 100: 6, 4, 6 for Raider and Brute, 4, 2, 4 for Sniper.
+		Volume body = Voxels<HitDetection>(car.transform, "Body", size, "Front", "Rear");
 		VoxelDamageManager damage = car.AddComponent<VoxelDamageManager>();
-		damage.totalHP = 200;
+		damage.totalHP = hp;
 		damage.voxelVolume = body;
 		damage.hpCanvas = Build.Make("HPCanvas", car.transform, 0, 2, 0);
 		HealthBar_AI bar = damage.hpCanvas.AddComponent<HealthBar_AI>();
@@ -140,8 +146,9 @@
 		foreach (GameObject effect in new[] { damage.explosionParticle, damage.fireParticle, damage.smokeParticle })
 			effect.SetActive(false);
 		car.AddComponent<VoxelCharacterParts>().ignoreDamageManager = false;
-		// The shell goes to the opponent's csGun, so opponents fire shells rather than a laser.
-		Turret(car.transform, "AITurret", "Turret", shell, null).isPlayer = false;
+		// Without a laser the shell goes to the opponent's csGun, so it fires shells; with one, as
+		// for the sniper, the turret fires that laser and the shell is not used.
+		Turret(car.transform, "AITurret", "Turret", shell, laser).isPlayer = false;
 		Build.Make("CoM", car.transform, 0, 0.5f, 0);
 		Engine.MakePrefab(car);
 		return car;
@@ -176,7 +183,8 @@
 		upper.tag = "TurretUpper";
 		upper.AddComponent<TankShellFire>();
 		// Callers must give a bullet whenever laser is null, as every caller here does; the
-		// bullet's transform becomes the gun's Bullet.
+		// bullet's transform becomes the gun's Bullet. The buggy and the sniper pass a laser and
+		// no bullet.
 		if (laser == null)
 			upper.AddComponent<csGun>().Bullet = bullet.transform;
 		else
